Large whole numbers such as user or item ids and money values such as bets and winnings can only be read as int or float. Ids over the int range come back wrong and prices lose precision. Reading single values and arrays at full 64-bit precision is wanted.

Parsing already keeps full precision: `FromElement` stores a number as `long` when `TryGetInt64` succeeds and as `double` otherwise. The typed readers then narrow it. `ToInt` goes through `ValueToInt`, which casts a `long` straight to `int`, and `ToFloat` casts `ValueToDouble` down to `float`. Take a member `"uid": 100000000123`. `ToInt("uid")` gives 1215752315, the value wrapped modulo 2^32. For `"price": 4.99`, `ToFloat` gives the nearest float, which is not quite 4.99. Callers read money fields like `sub_money1` and `last_bet` through `ToFloat`, so any arithmetic on those values carries that error. Apart from reading the raw value out of the public `fields` dictionary, the only full-precision way out today is `ToString`, and callers then have to parse the text themselves.

I want `ToDouble(key)` and `ToLong(key)` next to the existing readers, built on the same lenient helpers so they follow the same rules. A missing key reads as 0, `"5"` reads as 5 and `true` reads as 1. `ToDouble` can simply return `ValueToDouble`. `ToLong` needs a `ValueToLong` that mirrors `ValueToInt`: a stored `long` is returned as it is and anything else is truncated from `ValueToDouble`. Widening `ToInt` to return `long` would break callers such as `win_symbol = json.ToInt("symbol")`, so the new readers sit beside the old ones.

Arrays have the same gap. `ConvertTo` handles int, float, JSON and nested arrays, and returns anything else unchanged. So `ToArray<long>` over `[1.5]` or `["7"]` fails when `SetValue` stores the raw value, instead of converting it the way `ToArray<int>` would. Adding `double` and `long` branches to `ConvertTo` fixes this. Nested forms like `long[][]` come for free through the `IsArray` branch. The `ToArray` summary lists the supported element types, so I have to update it.

Nothing existing changes. `ToInt`, `ToFloat` and the int and float array paths keep their current code. Tests should check that `ToLong("uid")` returns 100000000123 where `ToInt` wraps, that `ToDouble("price")` returns exactly 4.99, and that `ToLong` on `"42"` gives 42 and on a missing key gives 0. They should also check that `ToArray<long>` over `[1, 2.9, "3"]` gives 1, 2, 3 and that `ToArray<double>` over `[1, "2.5"]` gives 1.0 and 2.5.

@@ -136,7 +136,23 @@
 	}
 
 	/// <summary>
-	/// Each element converted to T (int, float, JSON, or an array of
+	/// The number at full double precision, for values such as prices that float would round.
+	/// </summary>
+	public double ToDouble(string key)
+	{
+		return ValueToDouble(Get(key));
+	}
+
+	/// <summary>
+	/// The whole number as a 64-bit value, for ids and amounts beyond the int range.
+	/// </summary>
+	public long ToLong(string key)
+	{
+		return ValueToLong(Get(key));
+	}
+
+	/// <summary>
+	/// Each element converted to T (int, long, float, double, JSON, or an array of
 	/// these such as int[] for "pos"); a missing key gives an empty array, a single value one
 	/// element.
 	/// </summary>
@@ -164,6 +180,8 @@
 	{
 		if (type == typeof(int)) return ValueToInt(value);
 		if (type == typeof(float)) return (float)ValueToDouble(value);
+		if (type == typeof(double)) return ValueToDouble(value);
+		if (type == typeof(long)) return ValueToLong(value);
 		if (type == typeof(JSON))
 		{
 			JSON json = value as JSON;
@@ -171,6 +189,15 @@
 		}
 		if (type.IsArray) return ValueToArray(value, type.GetElementType());
 		return value;
+	}
+
+	static long ValueToLong(object value)
+	{
+		if (value is long)
+		{
+			return (long)value;
+		}
+		return (long)ValueToDouble(value);
 	}
 
 	static int ValueToInt(object value)
